Once a location's API configuration is loaded, there is no way to ask the service for a newer one, so a long-running client keeps its old region addresses until it restarts. Callers need to be able to fetch a location's configuration again on demand and learn whether the new one took effect or the earlier one is still in use. After a successful fetch, regions the server no longer lists must stop being returned for that location. A fetch that fails, including on an invalid region, must leave the earlier configuration entirely as it was.

EnsureConfigAsync returns at once when _config already contains the location, whether the entry came from saved settings or from a fetch. That suits its purpose, which is to guarantee that something is loaded before a caller proceeds. It also means that after the first load no call brings in anything newer. The web client awaits EnsureConfigAsync for its location's type, so a client that stays open for days probably keeps whatever addresses it had at the start.

The fetching itself already exists in SetupApiConfigAsync, but that method is private and returns a plain Task. It also hides an outcome that matters here: when an earlier configuration exists, a failure is logged and swallowed. For the startup fetches that is right. For someone who explicitly asks for new data, a task that completes normally after a failed request is misleading.

So I want a public RefreshConfigAsync that always goes to the server, and I want SetupApiConfigAsync to return a bool. True means the fetched configuration is now in use; false means the fetch failed and the earlier one stays. When there is no earlier configuration the exception still propagates, because there is nothing to fall back on. Existing callers that only await the result are unaffected, since a Task&lt;bool&gt; is still a Task.

I considered giving EnsureConfigAsync a flag to force the fetch. That would blur its meaning, and it still could not report the result without a different return type. Making it refetch every time would be worse: every caller would pay for a request even though a usable configuration is in memory. A separate method keeps the cheap path cheap and lets the caller choose when to spend the request.

Repeated fetches expose a weakness in how a result is stored. The present loop writes each fetched region into _regionConfig and then replaces the location's entry in _config, but nothing ever takes a region out of the index. Suppose staging holds EU and US and the server now returns only EU. Today _config ends up with EU alone, while _regionConfig still holds the entry keyed "US:StagingWebService", so the two dictionaries disagree about whether US exists. With the new code the old US key is removed once the new entry is in place, and both agree on EU.

The same loop validates and stores in one pass, which is the second weakness. Take a response with a valid EU region carrying a new address, followed by a US region that fails validation. At present EU is written to the index, then US throws into the catch, and _config keeps the old configuration. The index now holds the new EU and _config the old one, although the error path claims the cached configuration stays in use. A false result would be untrue in that state. Validating every region before storing any fixes it: US throws first, both dictionaries keep the old EU, and false is accurate.

I put this in one helper, ApplyConfig, that validates, then updates the index and the location's entry, then drops the withdrawn keys. To find those keys it takes the location's regions as they were before the update and compares codes with the new set. Validation upper-cases codes, so "us" from the server and a stored "US" count as the same region and nothing is dropped by mistake. Because only that one location's earlier regions are considered, refreshing staging cannot touch a production key. On a first load there are no earlier regions and the removal does nothing.

A refresh can overlap a startup fetch that is still running, or another refresh. Each dictionary is safe on its own, but the steps across the two are not atomic: one fetch could add a region's key just after the other has worked out what to drop. A lock around the storing steps keeps each application whole. It contains no await, so holding it is brief, and validation happens outside it. Lookups do not take the lock, so a reader may briefly see a withdrawn region while the update runs, which I accept.

The lock does not order the requests themselves; whichever response is applied last wins. Both come from the same address for a given location, so they differ only if the server publishes something between them. Numbering the requests to discard late ones seems like more machinery than that window justifies. I also do not let a refresh share a startup fetch already under way, because that request may have been answered before the change the caller is after.

Saving needs no change. The block that writes _config to settings runs after both success and tolerated failure, and its own errors are still ignored. The stored value keeps its name and shape. The bool therefore describes what is in memory, not whether the save worked, and I return it only after the save attempt so a caller who sees true knows the attempt has been made.

A few comments must follow the behaviour: the header should mention the new entry point, the note on the two dictionaries should say how a fetch updates them, and the one in the catch should mention the false result. The comment in EnsureConfigAsync is a good place to point readers to the refresh. The service's interface probably needs the method as well before code holding only the interface can use it; that still has to be checked and is a separate step.

Tests should pin down four things. A refresh on a loaded location sends a request, returns true and makes a changed address visible. A region missing from the second response is no longer found for that location, while the same code under another location still is. A response with a valid region followed by an invalid one returns false and leaves the first region's old address in both kinds of lookup. Finally, a failed refresh with nothing loaded throws, just as a failed first load does.

@@ -3,7 +3,8 @@
  * it through ISettings. Each configuration is a list of regions, each with its own service base
  * addresses. Construction first restores the last saved configuration, then Initialise starts
  * background fetches and keeps their tasks. EnsureConfigAsync either awaits a matching unfinished
- * fetch or starts a new one. The lookup methods read only the two shared dictionaries: one keyed
+ * fetch or starts a new one. RefreshConfigAsync always starts a new one, even for a location that
+ * is already loaded. The lookup methods read only the two shared dictionaries: one keyed
  * by location, and one keyed by a "CODE:location" string for each region. A failed fetch keeps any
  * earlier configuration for that location.
  */
@@ -44,11 +45,17 @@
 
       /// <summary>
       /// _config holds the whole configuration for each location, and _regionConfig indexes the
-      /// same region objects by RegionKey. ReadCachedConfig replaces both together, and each fetch
-      /// updates both.
+      /// same region objects by RegionKey. ReadCachedConfig replaces both together, and
+      /// ApplyConfig updates both for one location after each successful fetch.
       /// </summary>
       private ConcurrentDictionary<ClientLocationType, ApiConfig> _config       = new ConcurrentDictionary<ClientLocationType, ApiConfig>();
       private ConcurrentDictionary<string, ApiRegionConfig>       _regionConfig = new ConcurrentDictionary<string, ApiRegionConfig>();
+
+      /// <summary>
+      /// Held while a fetched configuration is stored, so that overlapping fetches cannot leave
+      /// the two dictionaries disagreeing about a location's regions.
+      /// </summary>
+      private readonly object _applyLock = new object();
 
       public ApiConfigService([NotNull] ISettings settings)
       {
@@ -110,7 +117,7 @@
       public async Task EnsureConfigAsync(ClientLocationType locationType)
       {
          // A location that is already loaded, from the saved settings or a fetch, needs no
-         // waiting.
+         // waiting. RefreshConfigAsync is the way to ask for a newer one.
          if (_config.ContainsKey(locationType)) return;
 
          var setupTask = locationType switch
@@ -132,8 +139,23 @@
          await setupTask.ConfigureAwait(false);
       }
 
-      private async Task SetupApiConfigAsync(ClientLocationType locationType)
-      {
+      /// <summary>
+      /// Fetches the configuration for a location again, even when one is already loaded.
+      /// </summary>
+      /// <returns>
+      /// True when the fetched configuration is now in use, or false when the fetch failed and the
+      /// earlier configuration stays. With no earlier configuration, the error is thrown instead.
+      /// </returns>
+      public Task<bool> RefreshConfigAsync(ClientLocationType locationType)
+      {
+         return SetupApiConfigAsync(locationType);
+      }
+
+      private async Task<bool> SetupApiConfigAsync(ClientLocationType locationType)
+      {
+         // This becomes true only once the fetched configuration has been stored in memory.
+         bool isUpdated = false;
+
          // Whether an older configuration exists for this location decides below whether a failed
          // fetch is rethrown.
          bool isCached = _config.TryGetValue(locationType, out var cachedApiConfig);
@@ -158,22 +180,16 @@
                throw new ClientException($"Failed to retrieve Api configuration for {locationType} - No region data present");
             }
 
-            // Each region is validated, which upper-cases its code, and indexed before the
-            // location's entry is replaced. A region that fails validation throws into the catch
-            // below.
-            foreach (var regionConfig in apiConfig.Regions)
-            {
-               ValidateRegionConfig(regionConfig);
-               _regionConfig.AddOrUpdate(RegionKey(regionConfig.Code, locationType), regionConfig, (string k, ApiRegionConfig c) => regionConfig);
-            }
-
-            _config.AddOrUpdate(locationType, apiConfig, (ClientLocationType k, ApiConfig c) => apiConfig);
+            // A region that fails validation throws into the catch below, with nothing stored.
+            ApplyConfig(locationType, apiConfig);
+            isUpdated = true;
          }
          catch (Exception e)
          {
             Log.ForContext<ApiConfigService>().Error(e, "Api configuration request for {LocationType} failed - {Message}", locationType, e.Message);
             // The error is rethrown only when no earlier configuration exists for this location.
-            // Otherwise the cached configuration stays in use and the error is only logged.
+            // Otherwise the cached configuration stays in use, the error is only logged, and the
+            // result is false.
             if (!isCached || cachedApiConfig == null) throw;
          }
 
@@ -185,6 +201,37 @@
          }
          catch (Exception)
          {
+         }
+
+         return isUpdated;
+      }
+
+      private void ApplyConfig(ClientLocationType locationType, ApiConfig apiConfig)
+      {
+         // Every region is validated, which upper-cases its code, before any is stored, so an
+         // invalid region leaves the earlier configuration untouched.
+         foreach (var regionConfig in apiConfig.Regions)
+         {
+            ValidateRegionConfig(regionConfig);
+         }
+
+         lock (_applyLock)
+         {
+            var previousRegions = GetConfigForAllRegions(locationType);
+
+            foreach (var regionConfig in apiConfig.Regions)
+            {
+               _regionConfig.AddOrUpdate(RegionKey(regionConfig.Code, locationType), regionConfig, (string k, ApiRegionConfig c) => regionConfig);
+            }
+
+            _config.AddOrUpdate(locationType, apiConfig, (ClientLocationType k, ApiConfig c) => apiConfig);
+
+            // Regions that the new configuration no longer lists are dropped from the index.
+            var currentCodes = new HashSet<string>(apiConfig.Regions.Select(region => region.Code));
+            foreach (var withdrawnRegion in previousRegions.Where(region => !currentCodes.Contains(region.Code)))
+            {
+               _regionConfig.TryRemove(RegionKey(withdrawnRegion.Code, locationType), out _);
+            }
          }
       }
 
